The context menu on the paid invoices list offers only View, so a user who has right-clicked an invoice cannot fetch its document from there. Add a Download entry for the selected invoice. It should be available only while a row is selected, and View should stay first.

The constructor fills ContextMenu with a single entry, View, bound to DisplayInvoiceDetailCommand. Downloading an invoice document already exists as DownloadInvoiceDocumentCommand, but that command is typed on PFPaidInvoiceDetailsWrapper and expects the row as its parameter. A menu entry here is built from a label, a command and an icon name, with nothing that supplies a row, so binding the existing command directly would probably hand it null and leave the click without effect.

I could let DownloadInvoiceDocumentCommand fall back to SelectedItem when its parameter is null, and give it a can-execute check. That changes a command the view probably binds per row: a button whose parameter has not arrived yet could turn grey or act on a different row. A separate parameterless command that passes SelectedItem to the same DownloadInvoiceDocument method keeps the per-row command as it is and reuses the whole download path.

The new command needs the same care as its neighbours. It is created lazily, RaiseCommandChanges has to notify it or the entry would keep a stale enabled state, and Cleanup has to null it. The payee list raises can-execute directly on DisplayInvoiceDetailCommand as well, but it also calls SelectedPayeeChanged, which probably reaches RaiseCommandChanges, so I expect no change there. I leave Icon unset on the new entry because I have no confirmed geometry name for a download; that the menu renders an entry without an icon still has to be checked.

Today ContextMenu holds one item after construction; afterwards it holds two, View then Download. With SelectedItem null, the Download command's CanExecute gives false; with a row selected it gives true, and executing it passes exactly that row to DownloadInvoiceDocument. A test should pin down the order of the two labels, both enabled states, and that RaiseCommandChanges raises CanExecuteChanged on the Download command.

@@ -49,6 +49,13 @@
         public GalaSoft.MvvmLight.Command.RelayCommand<PFPaidInvoiceDetailsWrapper> DownloadInvoiceDocumentCommand => _downloadInvoiceDocumentCommand ??
                   (_downloadInvoiceDocumentCommand = new GalaSoft.MvvmLight.Command.RelayCommand<PFPaidInvoiceDetailsWrapper>(DownloadInvoiceDocument));
 
+        GalaSoft.MvvmLight.Command.RelayCommand _downloadSelectedInvoiceCommand;
+        /// <summary>
+        /// Downloads the document of the selected row, for the context menu, which passes no row.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand DownloadSelectedInvoiceCommand => _downloadSelectedInvoiceCommand ??
+                  (_downloadSelectedInvoiceCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => DownloadInvoiceDocument(SelectedItem), () => SelectedItem != null));
+
         private UserMenuItem _menuItem;
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -86,13 +93,19 @@
 
             AutoPage = true;
 
-            // The only context-menu entry is View, bound to the same command as the detail action.
+            // View is bound to the same command as the detail action; Download acts on the
+            // selected row.
             ContextMenu = new List<MenuItem>();
             ContextMenu.Add(new MenuItem
             {
                 Label = "View",
                 Command = DisplayInvoiceDetailCommand,
                 Icon = "ViewGeometry"
+            });
+            ContextMenu.Add(new MenuItem
+            {
+                Label = "Download",
+                Command = DownloadSelectedInvoiceCommand
             });
         }
 
@@ -357,6 +370,11 @@
                 _downloadInvoiceDocumentCommand.RaiseCanExecuteChanged();
             }
 
+            if (_downloadSelectedInvoiceCommand != null)
+            {
+                _downloadSelectedInvoiceCommand.RaiseCanExecuteChanged();
+            }
+
             if (_displayInvoiceDetailCommand != null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
@@ -379,6 +397,7 @@
             // Once these fields are nulled, the lazy getters would build new commands if they were
             // accessed after Cleanup.
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedInvoiceCommand = null;
             _displayInvoiceDetailCommand = null;
             _downloadRemittanceAdviceDocumentCommand = null;
             base.Cleanup();
